The MAPI wrapper's handling of its unmanaged recipient and attachment arrays is fragile. Calling SendMail a second time on the same instance overwrites the previous message and leaks its arrays. Calling Dispose twice frees the same memory twice. If marshaling fails partway through building an array, the block and the strings already written are lost. An instance that is never disposed keeps its memory for the life of the process.

The marshaling and freeing of these arrays should be reworked so that every allocation is released exactly once: on reuse, on repeated Dispose, on a failed build, and when an instance is only collected.

SendMail builds a MapiMessage and stores it in the _message field. Into that message it puts two blocks of unmanaged memory. GetRecipients allocates one block with AllocHGlobal and writes each MapiRecipDesc into it with StructureToPtr. GetAttachments does the same for MapiFileDesc. Each block's pointer and count go into _message, and Dispose later walks each block. It calls DestroyStructure per entry to release the marshaled strings, then FreeHGlobal on the block. This arrangement is what the class exists for, and it has several holes.

The first hole is reuse. SendMail starts with `_message = new MapiMessage();` and does not look at what was there before. MapiMessage is passed by ref to the native call, so it is probably a value type, and assigning a fresh one simply drops the previous pointers. Take a message with two To addresses and one BCC address. The first call allocates a block of 3 * size bytes and writes three structures into it, each holding a marshaled name string. If the same instance then sends again, that block and its three strings can no longer be reached, and nothing frees them.

The second hole is repeated Dispose. Dispose frees both blocks but leaves _message.recips, _message.files and the two counts as they were. A second Dispose passes the `!= IntPtr.Zero` checks again. It then runs DestroyStructure over memory that has already been freed and calls FreeHGlobal on the same pointer a second time. In the three-recipient example, that means three frees of already-released strings followed by a double free of the block. At best this is heap corruption that surfaces somewhere else.

The third hole is failure partway through a build. Both builders allocate the whole block first and then loop over StructureToPtr. If marshaling the third recipient throws, the exception leaves GetRecipients before the block pointer is returned. The block and the two structures already written are never stored anywhere Dispose could find them. GetAttachments has the same shape.

The fourth hole is the missing fallback. The class holds unmanaged memory, but if a caller forgets Dispose, nothing ever frees it.

The two builders and the two halves of Dispose repeat the same logic four times: allocate a block, write the structures one after another, then destroy each structure and free the block. Much of the fragility comes from that repetition, because each copy has to get the count and the pointer right on its own. So I want one generic pair of helpers. AllocArray<T> takes a list of structures and returns the block pointer with the count as an out parameter. An empty list gives IntPtr.Zero and a count of 0, which matches what GetRecipients promises today. FreeArray<T> takes a pointer and a count, does nothing for IntPtr.Zero, and otherwise destroys each entry and frees the block.

AllocArray counts how many structures it has actually written. If StructureToPtr throws, a catch block hands exactly that many entries to FreeArray and rethrows, so a failed build leaves no block and no strings behind. The out count is set to the number written, so the rule that the count must equal the number of entries the free routine walks now lives in one place. I place each entry with IntPtr.Add rather than carrying a long and casting it back.

A small instance method, ReleaseMessage, frees both arrays through FreeArray and then resets both pointers to IntPtr.Zero and both counts to 0. SendMail calls it before overwriting _message, which closes the reuse leak. Dispose calls it and then GC.SuppressFinalize. Because the fields are cleared, a second Dispose finds zero pointers and does nothing. A finalizer also calls ReleaseMessage, so an instance that is only collected still returns its memory. ReleaseMessage touches only fields of a value type and static Marshal calls, so running it from the finalizer is safe.

I considered keeping the two hand-written loops and only zeroing the fields at the end of Dispose. That fixes repeated Dispose but leaves the reuse leak and the partial-build leak, and it keeps four copies of the pointer arithmetic. Freeing the previous message at the end of SendMail instead of the start would also be wrong. The header says the arrays stay in _message after the call, and after an error above 1 SendMail throws before returning, so the arrays must stay until the next send or Dispose. Releasing at the start of the next SendMail keeps that behaviour.

GetAttachments needs one more change. It currently reuses a single MapiFileDesc variable and overwrites name and path each time through the loop. That works because each write copies the value out immediately. Collecting descriptors into a list for AllocArray would not be safe that way if MapiFileDesc is a class rather than a struct, since every list entry would then be the same object. So I build a new descriptor per file with an object initializer. It still sets position to -1, the file name from Path.GetFileName, and the full path, and the existing comments about those fields move with them. The null-or-empty early return stays as it is. GetRecipients keeps its three AddRange calls in To, CC, BCC order and now ends by handing its list to AllocArray, so the block layout is unchanged: with two To and one BCC, the BCC entry still sits at offset 2 * size.

Callers see no change in normal use. The program disposes the old instance, creates a new MAPI and calls SendMail, and that pattern behaves exactly as before. Calling Dispose on an instance that never sent anything still does nothing, because both pointers start as zero. The return value, the error check that throws MAPIException for codes above 1, and the flags passed to MAPISendMail all stay the same. The differences a caller could notice are only on the paths that were broken: a second SendMail on the same instance, a second Dispose, and a marshaling failure no longer leak memory or free it twice.

There are a few edge cases. A message with recipients but no attachments leaves files at IntPtr.Zero with a count of 0, and FreeArray skips it. A failure inside GetAttachments after recipients are already stored leaves _message.recips set, and the next ReleaseMessage or Dispose frees it. One leak remains: if StructureToPtr fails in the middle of a single structure, strings already marshaled for that one entry cannot be reached. That entry is not counted as written, so I do not try to destroy it. Destroying a half-written structure would be worse than leaking one string.

A test should check three things. Dispose can be called twice on a fresh instance and twice after a send without faulting. A second SendMail on the same instance works. A message with no recipients and no attachments yields zero pointers and zero counts. The comments also need to match the new behaviour: the file header should say a later SendMail frees the earlier arrays, Dispose is idempotent, and the finalizer is a fallback. The _message summary should say ReleaseMessage reads and resets the pointers.

@@ -1,8 +1,10 @@
 /*
  * Sends mail through the Simple MAPI function MAPISendMail. SendMail copies the subject and body
  * into a MapiMessage, and GetRecipients and GetAttachments pack recipients and attachment paths
- * into unmanaged arrays. The _message field keeps those arrays after the call, and Dispose frees
- * them, so the instance should be disposed once the mail has been sent.
+ * into unmanaged arrays. The _message field keeps those arrays after the call until they are
+ * released: a later SendMail frees the previous message's arrays before building new ones, and
+ * Dispose frees them and clears the pointers, so calling it twice is harmless. The instance should
+ * still be disposed once the mail has been sent; the finalizer is only a fallback.
  */
 using System;
 using System.IO; 
@@ -16,7 +18,7 @@
 
     /// <summary>
     /// Holds the last message passed to MAPI, including the unmanaged recipient and file arrays
-    /// whose pointers and counts Dispose reads.
+    /// whose pointers and counts ReleaseMessage reads and resets.
     /// </summary>
     private MapiMessage _message;
 
@@ -25,6 +27,8 @@
 
     public virtual MAPI SendMail(MailMessage mailMessage) 
     {
+      // Free the arrays of any earlier message on this instance before the field is overwritten.
+      ReleaseMessage(); 
       _message = new MapiMessage(); 
       _message.subject      = mailMessage.Subject(); 
       _message.noteText     = mailMessage.Body(); 
@@ -71,23 +75,7 @@
         ) 
       ); 
 
-      if (recipients.Count == 0) return IntPtr.Zero; 
-
-      int size = Marshal.SizeOf( typeof( MapiRecipDesc ) ); 
-      IntPtr ptrRecips = Marshal.AllocHGlobal( recipients.Count * size ); 
-
-      long ptr = ptrRecips; 
-      foreach (MapiRecipDesc recipient in recipients) 
-      {
-        // false because the new AllocHGlobal block holds no earlier structure whose strings would
-        // need freeing.
-        Marshal.StructureToPtr( recipient, (IntPtr)ptr, false ); 
-        ptr += size; 
-      }
-
-      // Must equal the entries written, since Dispose walks exactly this many.
-      recipCount = recipients.Count; 
-      return ptrRecips; 
+      return AllocArray( recipients, out recipCount ); 
     }
 
 
@@ -97,61 +85,98 @@
 
       if (mailMessage.AttachmentFilePaths == null || mailMessage.AttachmentFilePaths.Count == 0) return IntPtr.Zero; 
 
-      int size = Marshal.SizeOf( typeof( MapiFileDesc ) ); 
-      IntPtr ptrFiles = Marshal.AllocHGlobal( mailMessage.AttachmentFilePaths.Count * size ); 
-
-      MapiFileDesc mapiFile = new MapiFileDesc(); 
-      // -1 asks MAPI not to place the attachment at a position inside the body text.
-      mapiFile.position = -1; 
-      long ptr = ptrFiles; 
-
+      var files = new List<MapiFileDesc>(); 
       foreach (string filePath in mailMessage.AttachmentFilePaths) 
       {
-        // Only the file name is shown to the user; the full path below is what MAPI reads.
-        mapiFile.name = Path.GetFileName(filePath); 
-
-        mapiFile.path = filePath; 
-
-        Marshal.StructureToPtr( mapiFile, (IntPtr)ptr, false ); 
-        ptr += size; 
+        // A new descriptor per file, so list entries never share one instance.
+        files.Add( new MapiFileDesc{ 
+          // -1 asks MAPI not to place the attachment at a position inside the body text.
+          position = -1, 
+          // Only the file name is shown to the user; the full path below is what MAPI reads.
+          name = Path.GetFileName(filePath), 
+          path = filePath 
+        } ); 
       } 
 
-      fileCount = mailMessage.AttachmentFilePaths.Count; 
-
-      return ptrFiles; 
+      return AllocArray( files, out fileCount ); 
     }
    
+    /// <summary>
+    /// Copies the items into one block of unmanaged memory, one structure after another. An empty
+    /// list gives IntPtr.Zero and a count of 0. If marshaling an item fails, the structures already
+    /// written are destroyed and the block is freed before the exception propagates.
+    /// </summary>
+    private static IntPtr AllocArray<T>(IList<T> items, out int count) 
+    {
+      count = 0; 
+
+      if (items.Count == 0) return IntPtr.Zero; 
+
+      int size = Marshal.SizeOf( typeof( T ) ); 
+      IntPtr block = Marshal.AllocHGlobal( items.Count * size ); 
+
+      int written = 0; 
+      try 
+      {
+        foreach (T item in items) 
+        {
+          // false because the new AllocHGlobal block holds no earlier structure whose strings would
+          // need freeing.
+          Marshal.StructureToPtr( item, IntPtr.Add( block, written * size ), false ); 
+          written++; 
+        }
+      }
+      catch 
+      {
+        FreeArray<T>( block, written ); 
+        throw; 
+      }
+
+      // Must equal the entries written, since FreeArray walks exactly this many.
+      count = written; 
+      return block; 
+    }
+
+    /// <summary>
+    /// DestroyStructure releases the strings that StructureToPtr marshaled for each entry, then
+    /// the block is freed; a zero pointer means nothing was allocated.
+    /// </summary>
+    private static void FreeArray<T>(IntPtr block, int count) 
+    {
+      if (block == IntPtr.Zero) return; 
+
+      int size = Marshal.SizeOf( typeof( T ) ); 
+      for (int i = 0; i < count; i++) 
+      {
+        Marshal.DestroyStructure( IntPtr.Add( block, i * size ), typeof(T) ); 
+      }
+      Marshal.FreeHGlobal( block ); 
+    }
+
+    /// <summary>
+    /// Frees both arrays of the current message and clears their pointers and counts, so a second
+    /// call finds nothing left to free.
+    /// </summary>
+    private void ReleaseMessage() 
+    {
+      FreeArray<MapiRecipDesc>( _message.recips, _message.recipCount ); 
+      _message.recips = IntPtr.Zero; 
+      _message.recipCount = 0; 
+
+      FreeArray<MapiFileDesc>( _message.files, _message.fileCount ); 
+      _message.files = IntPtr.Zero; 
+      _message.fileCount = 0; 
+    }
+
     public void Dispose() 
     {
-      // DestroyStructure releases the strings that StructureToPtr marshaled for each entry, then
-      // the block is freed; a zero pointer means nothing was allocated.
-      int size = Marshal.SizeOf( typeof( MapiRecipDesc ) ); 
-      long ptr;
+      ReleaseMessage(); 
+      GC.SuppressFinalize( this ); 
+    }
 
-      if ( _message.recips != IntPtr.Zero ) 
-      {
-        ptr = _message.recips; 
-        for (int i = 0; i < _message.recipCount; i++) 
-        {
-          Marshal.DestroyStructure( (IntPtr)ptr, typeof(MapiRecipDesc) ); 
-          ptr += size; 
-        }
-        Marshal.FreeHGlobal( _message.recips ); 
-      }
-
-      if ( _message.files != IntPtr.Zero ) 
-      { 
-        size = Marshal.SizeOf( typeof( MapiFileDesc ) ); 
-
-        ptr = _message.files; 
-        for (int i = 0; i < _message.fileCount; i++) 
-        { 
-          Marshal.DestroyStructure( (IntPtr)ptr, typeof(MapiFileDesc) ); 
-          ptr += size; 
-        } 
-
-        Marshal.FreeHGlobal( _message.files ); 
-      } 
+    ~MAPI() 
+    {
+      ReleaseMessage(); 
     }
   }
 }
